The interfaces that the server object model offers to COM clients do not explain themselves. Someone who opens the type library in an object browser sees names, types and ids, but no text saying what EventTypeCode holds, what IndexOf returns for an event that is not in the list, or what separates ExternalId from ArticleNumber. The few comments in the source never reach them. The event, event collection and object info interfaces, and all of their members, should show a short help text in the exported type library. Existing clients must keep working unchanged, with the same interface and member ids.

The three interfaces are a contract for callers outside .NET. Each is marked ComVisible, exposed as a pure dispatch interface and pinned with a Guid, and nearly every member has a DispId. That gives a script or a VBA project everything it needs to call the members, and nothing that says what they mean. The explanations that exist are XML doc comments, and those go to the compiler's documentation file at best. The type library exporter works from metadata, so it ignores them.

The gap matters most where a name does not settle the meaning. IndexOf returns an int, but its signature does not say what comes back when the event is absent, or whether positions start at zero or one. Many COM collections count from one, so a VBA developer could easily guess wrong. The collection class derives from List<RfidObjectEvent>, so positions start at zero and a missing event gives -1. Both facts belong in the text that the client sees.

The platform already has a route for this. When the exporter meets a DescriptionAttribute from System.ComponentModel on an interface or member, it writes the text out as the help string. So I put a Description on each of the three interfaces and on every member, next to the DispId in the same attribute list. The interface declarations already group ComVisible, InterfaceType and Guid that way, so this fits the style. It needs one more using directive and no helper code.

Two other routes come to mind. Expanding the XML comments would help people reading the C#, but would leave the type library as bare as it is now. Adding a member that returns help text at run time would be worse: RfidObjectEvent, RfidObjectEventCollection and RfidObjectInfo implement these interfaces and would stop compiling until each one supplied it. Attributes ask nothing of the implementing classes, and managed callers compile against exactly the same signatures.

Take EventTypeCode as an example. Today it exports as a property with id 101 and a 32-bit integer type, and an object browser has no description to show beneath it. With the new attribute it keeps id 101 and the same type, and carries the help string "Numeric code of the event type." For IndexOf, id 100 and the signature stay as they are, and the client can now read "Returns the position of an event, or -1 if it is not in the list." A call with an absent event returns -1 before and after; the difference is that the caller is told.

Compatibility rests on the ids, so I leave every Guid and DispId value alone, including the gaps. IRfidObjectEvent still skips 105, the collection still goes from 100 to 102, and IRfidObjectInfo still skips 103. Closing those gaps would look tidy and would break any client that has stored the numbers. The indexer is the odd one out, because it has no DispId at all and its comment says so. It gets a Description on its own and no id, which keeps that comment true. Giving it an explicit id is a question about the contract, not about help text.

The wording needs some restraint, because a help string is a promise to outsiders. I keep each text to what the name and type support. For EASbit I only say that true means it is set, and I do not try to explain what the bit is for. ExternalObjectDescription and ExternalId are called external without naming where they come from. For Remove I mention the return value and the fact that only the first occurrence goes, since both follow from the list behind the interface. The statement about zero-based positions sits on the collection interface itself, so the members that take an index do not have to repeat it.

The comment at the top of the file describes the conventions for these interfaces, so it should state the new one too: each interface and member has a Description, and the export turns it into help text. Without that, the next member would probably be added with a DispId alone. One thing remains to be checked outside this code: the type library has to be exported and registered again before clients see the text, and I assume the normal build or setup does that.

A test can pin this down with reflection and needs no COM client. For each of the three interfaces it should require a non-empty DescriptionAttribute on the type, on every property and on every method that is not a property accessor. Accessors have to be skipped because the attribute sits on the property. The same test should compare the Guids and DispIds with a fixed table, so that a later wording change cannot disturb the ids unnoticed. A look at the exported library in an object browser then confirms the last step.

@@ -3,85 +3,92 @@
  * and code, date, reader and transaction ids, and the object it concerns. There is also a list of
  * such events, and object info that links a name, external description, ids and article number to
  * an RfidTag. Every member has a fixed DispId except the collection's indexer.
+ * Each interface and member also has a Description, which the type library export turns into
+ * the help text that COM clients see.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MelleVia.Server
 {
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
-    Guid("8CDC2601-0367-456E-9667-1797EBEC59DE")]
+    Guid("8CDC2601-0367-456E-9667-1797EBEC59DE"),
+    Description("An RFID event and the object it concerns.")]
     public interface IRfidObjectEvent
     {
-        [DispId(100)]
+        [DispId(100), Description("Name of the event type.")]
         string EventType { get; set; }
-        [DispId(101)]
+        [DispId(101), Description("Numeric code of the event type.")]
         int EventTypeCode { get; set; }
-        [DispId(102)]
+        [DispId(102), Description("Date and time of the event.")]
         DateTime EventDate { get; set; }
-        [DispId(103)]
+        [DispId(103), Description("The object that the event concerns.")]
         IRfidObjectInfo ObjectInfo { get; set; }
-        [DispId(104)]
+        [DispId(104), Description("Id of the RFID reader that the event belongs to.")]
         string RfidReaderId { get; set; }
         /// <summary>
         /// DispId 105 is left unused in this interface, and the next member takes 106.
         /// </summary>
-        [DispId(106)]
+        [DispId(106), Description("Id of the transaction that the event belongs to.")]
         string TransactionId { get; set; }
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
-    Guid("9E3BD9A3-8C8C-4341-9254-D644C5FFCB52")]
+    Guid("9E3BD9A3-8C8C-4341-9254-D644C5FFCB52"),
+    Description("An editable list of RFID events, with positions counted from zero.")]
     public interface IRfidObjectEventCollection
     {
         /// <summary>
         /// Mirrors the members of IList&lt;RfidObjectEvent&gt; with the concrete event type,
         /// because COM cannot expose generic interfaces.
         /// </summary>
-        [DispId(100)]
+        [DispId(100), Description("Returns the position of an event, or -1 if it is not in the list.")]
         int IndexOf(RfidObjectEvent item);
-        [DispId(102)]
+        [DispId(102), Description("Inserts an event at the given position.")]
         void Insert(int index, RfidObjectEvent item);
-        [DispId(103)]
+        [DispId(103), Description("Removes the event at the given position.")]
         void RemoveAt(int index);
         /// <summary>
         /// The indexer is read-only here and carries no DispId.
         /// </summary>
+        [Description("Returns the event at the given position.")]
         RfidObjectEvent this[int index] { get; }
-        [DispId(104)]
+        [DispId(104), Description("Adds an event to the end of the list.")]
         void Add(RfidObjectEvent item);
-        [DispId(105)]
+        [DispId(105), Description("Removes all events from the list.")]
         void Clear();
-        [DispId(106)]
+        [DispId(106), Description("Tells whether an event is in the list.")]
         bool Contains(RfidObjectEvent item);
-        [DispId(107)]
+        [DispId(107), Description("Copies all events into an array, starting at arrayIndex.")]
         void CopyTo(RfidObjectEvent[] array, int arrayIndex);
-        [DispId(108)]
+        [DispId(108), Description("Number of events in the list.")]
         int Count { get; }
-        [DispId(109)]
+        [DispId(109), Description("Removes the first occurrence of an event and tells whether it was found.")]
         bool Remove(RfidObjectEvent item);
     }
 
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
-    Guid("B6F5CDB4-EA50-45B8-A069-13C1B3C73357")]
+    Guid("B6F5CDB4-EA50-45B8-A069-13C1B3C73357"),
+    Description("Describes an object and the RFID tag linked to it.")]
     public interface IRfidObjectInfo
     {
-        [DispId(100)]
+        [DispId(100), Description("State of the EASbit, true when it is set.")]
         bool EASbit { get; set; }
-        [DispId(101)]
+        [DispId(101), Description("External description of the object.")]
         string ExternalObjectDescription { get; set; }
-        [DispId(102)]
+        [DispId(102), Description("Name of the object.")]
         string Name { get; set; }
         /// <summary>
         /// DispId 103 is left unused in this interface.
         /// </summary>
-        [DispId(104)]
+        [DispId(104), Description("Date on which the object was registered.")]
         DateTime RegisterDate { get; set; }
-        [DispId(105)]
+        [DispId(105), Description("The RFID tag linked to the object.")]
         RfidTag Tag { get; set; }
-        [DispId(106)]
+        [DispId(106), Description("External id of the object.")]
         string ExternalId { get; set; }
-        [DispId(107)]
+        [DispId(107), Description("Article number of the object.")]
         string ArticleNumber { get; set; }
     }
 }
